Starting a log-on while an earlier one is still running leaves the busy state of the first one behind, and both attempts carry on side by side. If the password turns out to be expired, the password change uses whatever user name and password are current by then, not the ones that were rejected. An exception while finishing a log-on also leaves the busy state on. The log-on command should be ignored until the running attempt, including its password change, is over. Each attempt should keep its own values, and every authentication should clear its own busy state.

The controller treats a log-on as if there were only ever one, yet nothing in AuthenticateInvoke makes that so. It calls BeginAuthenticate with the current UserName and Password each time the command fires. BeginAuthenticate creates a busy handle, stores it in the single field _Handler and starts the work. Authentication is asynchronous, so a second click or a repeated Enter key can probably arrive before the first call has ended.

Take two calls that overlap, with handles h1 and h2. The first stores h1 in _Handler and the second replaces it with h2. When the first authentication ends, EndAuthenticate disposes h2, although the second is still running. When the second ends, it disposes h2 again. Nothing holds h1 any more, so it is never disposed, and the busy state it stands for probably stays on for good.

The same method has a quieter gap. EndAuthenticate calls End first and disposes the handle afterwards, with no finally between them. The comment there promises that the busy state ends even when log-on fails, and that holds for a failure that comes back through the error parameter. It does not hold when End itself throws: OnAuthenticateCallback catches the exception and has it handled, but the handle is left undisposed. BeginAuthenticate has the mirror case, because a throw from AsyncResult.Begin leaves a handle behind for work that never started.

The third weakness is the step into the password change. When the error is the expired-password one, OnAuthenticateCallback calls BeginChangePassword with UserName and Password as they read at that moment. Suppose the command fires with USER1 and the user name becomes USER2 while the request is out. The answer concerns USER1, but the password change starts for USER2. The file's own header says the change runs with the same values, and that is only true if nobody touches the fields in the meantime.

These faults share a cause: the class has no notion of an attempt. It has current values and one handle, and each callback looks at whatever is there when it runs. I want a small private object, LogOnAttempt, that captures the user name and password once when the command fires. The callbacks then work from that object, so with USER1 captured the password change gets USER1 whatever the view holds by then.

The same object can answer whether an attempt is running. A field _LogOnAttempt is null when idle, and AuthenticateInvoke claims it with Interlocked.CompareExchange. If something is already there, the method returns without starting anything. Interlocked is already how this class deals with its suppression counters, and it suits a field that is claimed by the command and cleared from a callback that probably runs on another thread.

I considered disabling the command instead, which would show the user more. The command is built as a DelegateCommand from one action, and I would have to check what it offers for availability and how a view reacts to it. Ignoring the extra invocation settles the behaviour here without asking anything of the views. Cancelling the older attempt in favour of the newer is another route, but Authenticate takes two strings and gives no way to stop it.

I do not want to put the check into BeginAuthenticate. That method is public, and the Login controller calls it along with EndAuthenticate, BeginChangePassword and EndChangePassword from private callbacks of its own. Refusing a call there would mean a new exception or a null result for code that works today. So the rule of one attempt at a time belongs to the base command only, and the public methods still accept overlapping calls.

Because of that, busy handles must survive overlap on their own. I replace _Handler with a list, _BusyHandlers: each BeginAuthenticate adds one handle and each EndAuthenticate takes one out and disposes it. In the example above h1 goes when the first call ends and h2 when the second does, so nothing is lost. If the second call finishes first, h1 is released at that point and h2 later. All the handles are created under the same name, so I take them as interchangeable; only their number should matter, though that is worth confirming in BusyHandler.

Keying handles by their async result would look more exact, but it has a race. The callback can run before BeginAuthenticate has returned the result, and the entry would not exist yet. Adding the handle to the list before AsyncResult.Begin is called avoids this, since any callback then finds at least one handle waiting. The list is guarded by a lock, and the handle is disposed outside it so that no outside code runs while the lock is held.

The moment at which an attempt ends needs care. On plain success it ends after EndAuthenticate returns. On an ordinary failure it ends in the catch block, before ExceptionHandler.Handle is called, because handling may show a message and wait for it, and a retry should not be blocked for that long. With an expired password the attempt is not over: it passes to the password change and ends in OnChangePasswordCallback, inside a finally, so a cancelled change or a throwing EndChangePassword frees the command too.

If BeginAuthenticate throws straight out of AuthenticateInvoke, no callback will come, so the attempt is ended there and the exception goes on to the caller as it does now. Ending an attempt is itself a CompareExchange against that particular object, so ending one twice does nothing, and a late call cannot clear an attempt that started afterwards. That matters if an operation completes synchronously and its callback has already run. I hand the attempt to the callbacks through closures and keep passing null as the state, so nothing depends on how AsyncResult treats state.

What a caller notices is limited. The command does nothing while an attempt is under way, the password change sees the captured values, and busy states end one per authentication. Signatures of the public methods stay as they are, errors reach the same handler, and a cancelled password change is still ignored. The header comment and the constructor's remark about the command both need a few words, since invoking it no longer always starts something.

A test should use a subclass whose Authenticate blocks on an event. Firing the command twice should give one Authenticate call, and firing it again after release should give a second. With USER1 at the start and USER2 set before an expired-password error is returned, TryChangePassword should receive USER1, and the command should stay idle until that change is cancelled or done. Finally, two direct overlapping BeginAuthenticate calls should leave no busy handle undisposed once both have ended, including when GetUserCredentials throws.

@@ -3,7 +3,8 @@
  * and it runs authentication asynchronously when the view's log-on command fires. On success it
  * creates an authenticated controller on the UI thread and makes it the application's selected
  * controller. When authentication fails with the password-expired message, it starts a password
- * change with the same values, and a successful change ends the same way. Previous user names are
+ * change with the values of that attempt, and a successful change ends the same way. The command
+ * is ignored until the running attempt, including its password change, is over. Previous user names are
  * read lazily from local settings, and the first one seeds the initial user name. Subclasses
  * supply authentication, password change, credential lookup and the authenticated controller.
  */
@@ -32,6 +33,32 @@
         private enum CommandType { Authenticate }
 
         /// <summary>
+        /// The values one invocation of the log-on command works with. They are captured once, so
+        /// later changes in the view do not affect an attempt that is already running.
+        /// </summary>
+        private sealed class LogOnAttempt
+        {
+            private readonly string _AttemptPassword;
+            private readonly string _AttemptUserName;
+
+            public LogOnAttempt(string userName, string password)
+            {
+                _AttemptUserName = userName;
+                _AttemptPassword = password;
+            }
+
+            public string Password
+            {
+                get { return _AttemptPassword; }
+            }
+
+            public string UserName
+            {
+                get { return _AttemptUserName; }
+            }
+        }
+
+        /// <summary>
         /// Local-settings key holding a comma-separated list of recent user names, most recent
         /// first, as written by UpdatePreviousUserNames.
         /// </summary>
@@ -55,12 +82,21 @@
         /// explicitly set to null or empty.
         /// </summary>
         private bool _UserNameInitialized;
-        private System.IDisposable _Handler;
+        /// <summary>
+        /// One busy handle for each authentication that has begun and not yet ended. The list is
+        /// also the lock that guards it.
+        /// </summary>
+        private readonly List<System.IDisposable> _BusyHandlers = new List<System.IDisposable>();
+        /// <summary>
+        /// The attempt started by the log-on command, or null when none is running. It is changed
+        /// only through Interlocked.
+        /// </summary>
+        private LogOnAttempt _LogOnAttempt;
 
         protected AuthenticatorBase()
         {
             // The view receives this command in OnViewCreated. Invoking it starts authentication
-            // with the current UserName and Password.
+            // with the current UserName and Password, unless an attempt is already running.
             _Commands = new SynchronizedCommandDictionary<CommandType>
             {
                 { CommandType.Authenticate, () => new DelegateCommand(AuthenticateInvoke) },
@@ -116,13 +152,26 @@
 
         public System.IAsyncResult BeginAuthenticate(string userName, string password, AsyncCallback callback, object state)
         {
-            // Kept until EndAuthenticate disposes it; a second call before then overwrites the
-            // handle without disposing it.
-            _Handler = BusyHandler.Default.CreateHandler("AuthenticationHandler");
-
-            // Authenticate receives the two strings. Its return value is the user object that End
-            // reads back.
-            return AsyncResult.Begin(callback, state, new Func<string, string, object>(Authenticate), new object[] { userName, password });
+            // Added before the work starts, because the callback may run before this method
+            // returns. Each EndAuthenticate releases one handle.
+            var handler = BusyHandler.Default.CreateHandler("AuthenticationHandler");
+            lock (_BusyHandlers)
+            {
+                _BusyHandlers.Add(handler);
+            }
+
+            try
+            {
+                // Authenticate receives the two strings. Its return value is the user object that
+                // End reads back.
+                return AsyncResult.Begin(callback, state, new Func<string, string, object>(Authenticate), new object[] { userName, password });
+            }
+            catch
+            {
+                // Nothing was started, so no EndAuthenticate will follow.
+                ReleaseBusyHandler();
+                throw;
+            }
         }
 
         public System.IAsyncResult BeginChangePassword(string userName, string password, AsyncCallback callback, object state)
@@ -135,12 +184,36 @@
 
         public void EndAuthenticate(System.IAsyncResult ar, out Exception error)
         {
-            End(ar, out error);
-
-            // Disposed before the error is handled, so the busy state ends even when log-on
-            // fails, whichever callback ends the authentication.
-            if (_Handler != null)
-                _Handler.Dispose();
+            try
+            {
+                End(ar, out error);
+            }
+            finally
+            {
+                // Released before the error is handled, so the busy state ends even when log-on
+                // fails or End throws, whichever callback ends the authentication.
+                ReleaseBusyHandler();
+            }
+        }
+
+        /// <summary>
+        /// Disposes one busy handle. All handles are created alike, so it does not matter which of
+        /// several overlapping authentications a handle came from.
+        /// </summary>
+        private void ReleaseBusyHandler()
+        {
+            System.IDisposable handler = null;
+            lock (_BusyHandlers)
+            {
+                if (_BusyHandlers.Count > 0)
+                {
+                    handler = _BusyHandlers[0];
+                    _BusyHandlers.RemoveAt(0);
+                }
+            }
+
+            if (handler != null)
+                handler.Dispose();
         }
 
         public void EndChangePassword(System.IAsyncResult ar, out Exception error)
@@ -173,7 +246,31 @@
         {
             // Reading UserName seeds it from the previous names if it was never set, so log-on
             // works before the user types anything.
-            BeginAuthenticate(UserName, Password, OnAuthenticateCallback, null);
+            var attempt = new LogOnAttempt(UserName, Password);
+
+            // Only one attempt runs at a time; the command is ignored until it is over.
+            if (Interlocked.CompareExchange(ref _LogOnAttempt, attempt, null) != null)
+                return;
+
+            try
+            {
+                BeginAuthenticate(attempt.UserName, attempt.Password, ar => OnAuthenticateCallback(ar, attempt), null);
+            }
+            catch
+            {
+                // No callback will follow, so the attempt ends here.
+                EndLogOnAttempt(attempt);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lets the log-on command start a new attempt. Does nothing when the supplied attempt is
+        /// no longer the running one.
+        /// </summary>
+        private void EndLogOnAttempt(LogOnAttempt attempt)
+        {
+            Interlocked.CompareExchange(ref _LogOnAttempt, null, attempt);
         }
 
         protected virtual void AuthenticatorViewDestroy(TView value)
@@ -246,7 +343,7 @@
             }
         }
 
-        private void OnAuthenticateCallback(System.IAsyncResult ar)
+        private void OnAuthenticateCallback(System.IAsyncResult ar, LogOnAttempt attempt)
         {
             try
             {
@@ -256,23 +353,37 @@
                 if (error != null)
                 {
                     // Any other error is rethrown into the catch below and handled there. An
-                    // expired password instead starts a password change with the same user name
-                    // and password.
+                    // expired password instead starts a password change with the user name and
+                    // password of this attempt, which then stays open until the change is over.
                     if (!IsPasswordExpiredError(error))
                         throw error;
-                    BeginChangePassword(UserName, Password, OnChangePasswordCallback, null);
+                    BeginChangePassword(attempt.UserName, attempt.Password, result => OnChangePasswordCallback(result, attempt), null);
                 }
+                else
+                {
+                    EndLogOnAttempt(attempt);
+                }
             }
             catch (Exception ex)
             {
+                // Ended before the error is handled, so a retry does not have to wait for the
+                // handling to finish.
+                EndLogOnAttempt(attempt);
                 ExceptionHandler.Handle(ex);
             }
         }
 
-        private void OnChangePasswordCallback(System.IAsyncResult ar)
+        private void OnChangePasswordCallback(System.IAsyncResult ar, LogOnAttempt attempt)
         {
             Exception error;
-            EndChangePassword(ar, out error);
+            try
+            {
+                EndChangePassword(ar, out error);
+            }
+            finally
+            {
+                EndLogOnAttempt(attempt);
+            }
 
             // A cancelled password change is ignored; any other failure is handled.
             if (error != null && !(error is OperationCanceledException))
